The first save of a migratory-quality change works out its expiry date differently from every later save. A new record stores whatever expiry was typed, while updating an existing one computes it from the visa time, or uses the approval date for RENTISTA and INMIGRANTE. The same form contents can therefore store two different expiries, depending only on whether the record already existed. New records should follow the expiry rules that updates already follow, including no expiry for those two qualities while approval is pending. What updates store today must not change.

The save handler takes one of two routes, depending on whether m_CCM already holds a record. Each route has its own code for turning ctlFechaApro and ctlFechaVenci into the record's FechaAprobacion and FechaVencimiento. The approval halves agree: a text that parses is stored as its date part and clears lbleval, and anything else stores null and shows "Pendiente". The expiry halves do not agree, and that is the defect I want to remove.

On the update route, a parsed expiry is only the starting point. If the trimmed name in ctlCalMigNueva is neither RENTISTA nor INMIGRANTE and ctlTiempoVisa has text, the handler asks ObtenerFechaVencVisa for a date, using the first character of label3, and stores the answer unless it is an empty string. Without a visa time it stores the typed date. For the two named qualities it stores the approval date instead. On the create route none of that happens: if ctlFechaVenci parses, its date goes into the record as it stands.

Take RENTISTA with approval 10/03/2024 and a typed expiry of 10/03/2026. If the record is new, the present lines store 10/03/2026 as the expiry. If a record exists, the same screen stores 10/03/2024, because the special branch copies the approval date. With one shared rule, both routes store 10/03/2024. The user has entered nothing different between the two saves, so the present difference is purely an accident of which route runs.

A second case is a quality outside those two names, visa time "2", and a typed expiry of 10/03/2025. Suppose ObtenerFechaVencVisa returns "10/03/2026" for that form. Today a new record keeps 10/03/2025 and the calculated date is never consulted, while an existing record gets 10/03/2026. Afterwards the new record gets 10/03/2026 as well. If the function returns an empty string, both routes fall back to the typed 10/03/2025, which is what the update route already does.

I have to choose which of the two rules is the right one, and I take the update rule. It is the one that knows about the special qualities and about the visa time, and it was clearly written on purpose. Making updates store the typed date would be the smaller change, but it would alter what existing records receive on their next save and would throw away the calculation. Moving creation onto the richer rule leaves the update results alone.

Copying the richer branch into the create block would also fix the result, but it would leave two long copies free to drift apart again, which is probably how this difference arose. I prefer one method, AsignarFechasCambioCalidad, that receives the record and sets both dates. Both routes call it with their own CambioCalMig object, so the rules for the dates live in a single place.

I split the expiry decision into a second method, CalcularVencimientoCambioCalidad, which takes the approval date as a nullable value and returns a nullable expiry. The RENTISTA and INMIGRANTE rule depends on the approval just read, so passing it in makes that dependency plain. It also lets each case return as soon as it is decided: unparseable typed date, special quality, no visa time, calculated date. The nested conditions and the empty fvenci placeholder are then no longer needed.

The order of effects on the update route stays as it is. Approval is parsed and lbleval is set before the expiry is worked out, so if ObtenerFechaVencVisa throws, the label has already been refreshed, just as now. The present code parses the approval text once with TryParse and then again with Convert.ToDateTime. I use the value TryParse hands back and cut it to its date part. Both calls read the text under the current culture, so the result is the same.

A pending approval deserves attention. With RENTISTA, an empty approval mask and a typed expiry of 10/03/2026, the create route stores 10/03/2026 today. Under the shared rule it stores null, because the approval it copies is null. That is a visible difference for anyone registering such a record before it is approved, so the task states it outright. It is also what the update route already does, and storing an expiry on the first save only for the second to erase it would be worse.

An expiry field that does not parse still gives a null expiry on both routes, whatever the quality and whatever the visa time. I keep that check first in the new method. It may look odd that a visa time alone does not produce a date, but both present blocks agree on it, and changing it would be a separate decision about what a blank expiry means.

The create route now also depends on label3 when there is a visa time and the quality is not one of the two special ones. Substring(0, 1) throws on an empty text, so a first save that would have ignored label3 could now fail before the record is registered. Updates already carry that dependency. The label is probably filled when the quality type is chosen, but this still has to be checked on a fresh form. I state the requirement in the field's comment rather than invent a fallback character, since a wrong unit would quietly give a wrong date.

ObtenerFechaVencVisa itself needs the same look. It takes only one argument, so it probably reads the visa time and the approval date from the form. On a new record with approval still pending, it has to return something usable or an empty string. Updates with a pending approval put it in the same position today, so I do not expect a new kind of input, only a new moment at which it occurs.

The locals f1 and f2 exist to receive the parsed dates in the two blocks, so they go once the methods have their own. The comment in the create block saying that ObtenerFechaVencVisa is not used and that the special rule does not apply would become false, so it goes with that code. The header comment gains a sentence on the common date rules, and ctlFechaVenci gets a summary, because its text is no longer stored unconditionally for a new record. CmdGrabar_Click keeps its name and signature, which matters because the designer code calls it directly with the button and fresh event arguments.

A test should fill the form once and save it with m_CCM null and again with a record present, then require the same FechaAprobacion and FechaVencimiento from both. The cases worth pinning are RENTISTA and INMIGRANTE with an approval date, RENTISTA with approval pending, another quality with a visa time, another quality of type I without one, and an unparseable expiry. The ordinary visa-time case should use a typed date that differs from the calculated one; otherwise it would pass under the present create code too. Each case should also check that lbleval is empty or reads "Pendiente" to match the approval.

@@ -3,7 +3,8 @@
  * WinForms screen, and also opens the requirement documents and the route sheet and fills the
  * tabs. CmdGrabar_Click checks the form and then takes one of two paths. It either sends an
  * updated record when m_CCM already exists, or registers a new record and updates it at once when
- * m_CCM is null. It then reloads quality data, may update the person's stay expiry and
+ * m_CCM is null. Both paths take the approval and expiry dates from the same rules. It then
+ * reloads quality data, may update the person's stay expiry and
  * organization, and moves focus according to the current stage. The fields m_persona,
  * tramiteInmActual and m_etapaActual are read directly by the save, so they must be set before it
  * runs. Tab selection refreshes the procedure and loads stages or payments into the user controls,
@@ -65,7 +66,8 @@
         /// </summary>
         private TextBox ctlCodCalmigNueva;
         /// <summary>
-        /// Only its first character is used, as the argument to ObtenerFechaVencVisa.
+        /// Only its first character is used, as the argument to ObtenerFechaVencVisa, whenever a
+        /// save works out the expiry from a visa time. It must not be empty then.
         /// </summary>
         private Label label3;
         private GroupBox grupoDocumento;
@@ -85,6 +87,10 @@
         /// Set to "Pendiente" when the approval date does not parse, and cleared when it does.
         /// </summary>
         private Label lbleval;
+        /// <summary>
+        /// Typed expiry. A text that does not parse gives a null expiry. Otherwise it is stored
+        /// as typed only when neither the quality nor the visa time decides the date.
+        /// </summary>
         public MaskedTexto ctlFechaVenci;
         public MaskedTexto ctlFechaApro;
         private Button cmdEdtExtranjero;
@@ -135,9 +141,6 @@
                     return;
                 }
 
-                DateTime f1;
-                DateTime f2;
-
                 // Thanks to the early return above, this block is reached only with a code
                 // entered. It holds both the update and the create path.
                 if (ctlCodCalmigNueva.Text != "")
@@ -152,54 +155,8 @@
                         cambioCalidadModifica.IdCalSolicitada = Convert.ToInt32(ctlCodCalmigNueva.Tag);
                         cambioCalidadModifica.NumeroTramite = tramiteInmActual.NumeroTramite.ToString();
 
-                        // TryParse only tests the text; the value is parsed again with
-                        // Convert.ToDateTime and cut to its date part. A blank or unparseable mask
-                        // stores a null approval and shows "Pendiente".
-                        if (DateTime.TryParse(ctlFechaApro.Text, out f1))
-                        {
-                            cambioCalidadModifica.FechaAprobacion = (Convert.ToDateTime(ctlFechaApro.Text)).Date;
-                            lbleval.Text = "";
-                        }
-                        else
-                        {
-                            lbleval.Text = "Pendiente";
-                            cambioCalidadModifica.FechaAprobacion = null;
-                        }
-
-                        // An unparseable expiry field gives a null expiry whatever the quality.
-                        // The rules below apply only once it parses.
-                        if (DateTime.TryParse(ctlFechaVenci.Text, out f2))
-                        {
-                            String fvenci = "";
-
-                            // Outside RENTISTA and INMIGRANTE, expiry comes from
-                            // ObtenerFechaVencVisa using the first character of label3, or is the
-                            // typed expiry date when no visa time is given. For those
-                            // two qualities, the approval date is stored as the expiry.
-                            if (ctlCalMigNueva.Text.Trim() != "RENTISTA" && ctlCalMigNueva.Text.Trim() != "INMIGRANTE")
-                            {
-                                if (ctlTiempoVisa.Text != null && ctlTiempoVisa.Text != "")
-                                {
-                                    // Example: quality name not RENTISTA or INMIGRANTE and time
-                                    // "2". ObtenerFechaVencVisa gets label3's first character, and
-                                    // if it returns a non-empty string, that string replaces the
-                                    // typed expiry date.
-                                    fvenci = ObtenerFechaVencVisa(label3.Text.Substring(0, 1));
-                                } 
-                                cambioCalidadModifica.FechaVencimiento = fvenci != "" ? Convert.ToDateTime(fvenci) : f2.Date;
-                            }
-                            else
-                            {
-                                // The approval date was set just above, so a pending approval
-                                // gives a null expiry here even when the expiry field itself
-                                // parsed.
-                                cambioCalidadModifica.FechaVencimiento = cambioCalidadModifica.FechaAprobacion;
-                            } 
-                        }
-                        else
-                        {
-                            cambioCalidadModifica.FechaVencimiento = null;
-                        }
+                        // Approval and expiry follow the rules shared with the create path.
+                        AsignarFechasCambioCalidad(cambioCalidadModifica);
 
 
 
@@ -506,28 +463,9 @@
                                 ccm.RegularResidencia = chkRegResid.Checked;
                             }
                         }
-                        // Approval follows the same rule as the update path. Expiry, however, is
-                        // taken straight from the typed field: ObtenerFechaVencVisa is not used
-                        // and the RENTISTA/INMIGRANTE rule does not apply.
-                        if (DateTime.TryParse(ctlFechaApro.Text, out f1))
-                        {
-                            ccm.FechaAprobacion = (Convert.ToDateTime(ctlFechaApro.Text)).Date;
-                            lbleval.Text = "";
-                        }
-                        else
-                        {
-                            lbleval.Text = "Pendiente";
-                            ccm.FechaAprobacion = null;
-                        }
-
-                        if (DateTime.TryParse(ctlFechaVenci.Text, out f2))
-                        {
-                            ccm.FechaVencimiento = (Convert.ToDateTime(ctlFechaVenci.Text)).Date;
-                        }
-                        else
-                        {
-                            ccm.FechaVencimiento = null; 
-                        }
+                        // Approval and expiry follow the same rules as the update path, so saving
+                        // the unchanged form again stores the same dates.
+                        AsignarFechasCambioCalidad(ccm);
 
                         // The record is registered first; PermiTempPerma is set afterwards and
                         // sent through a second call on the same object.
@@ -597,6 +535,61 @@
         }
 
         /// <summary>
+        /// Sets the approval and expiry dates of a change record from the form. Both save paths
+        /// use it, so a new record gets the same dates as an updated one.
+        /// </summary>
+        private void AsignarFechasCambioCalidad(CambioCalMig cambio)
+        {
+            DateTime fecha;
+            DateTime? aprobacion = null;
+
+            // A blank or unparseable mask stores a null approval and shows "Pendiente".
+            if (DateTime.TryParse(ctlFechaApro.Text, out fecha))
+            {
+                aprobacion = fecha.Date;
+                lbleval.Text = "";
+            }
+            else
+            {
+                lbleval.Text = "Pendiente";
+            }
+
+            cambio.FechaAprobacion = aprobacion;
+            cambio.FechaVencimiento = CalcularVencimientoCambioCalidad(aprobacion);
+        }
+
+        /// <summary>
+        /// Decides the expiry to store. The rules apply in order and the first that fits wins.
+        /// </summary>
+        private DateTime? CalcularVencimientoCambioCalidad(DateTime? aprobacion)
+        {
+            // An unparseable expiry field gives a null expiry whatever the quality.
+            DateTime escrita;
+            if (!DateTime.TryParse(ctlFechaVenci.Text, out escrita))
+            {
+                return null;
+            }
+
+            // For these two qualities the approval date is the expiry, so a pending approval
+            // gives a null expiry even though the expiry field parsed.
+            String calidad = ctlCalMigNueva.Text.Trim();
+            if (calidad == "RENTISTA" || calidad == "INMIGRANTE")
+            {
+                return aprobacion;
+            }
+
+            // Without a visa time there is nothing to calculate from.
+            if (ctlTiempoVisa.Text == null || ctlTiempoVisa.Text == "")
+            {
+                return escrita.Date;
+            }
+
+            // A non-empty result replaces the typed expiry date.
+            String calculada = ObtenerFechaVencVisa(label3.Text.Substring(0, 1));
+            return calculada != "" ? Convert.ToDateTime(calculada) : escrita.Date;
+        }
+
+        /// <summary>
         /// Opens the requirements dialog only with the "CONSREQUISITOS" permission and a loaded
         /// procedure.
         /// </summary>
